A DestructableProp looks exactly the same at full health and one hit from destruction. Every hit that leaves it alive spawns the same damage effect, and a prop set up not to destroy itself still looks intact after it has exploded. Designers should be able to configure, per prop, any number of worsening conditions by share of starting health, each with its own model and hit effect, plus an intact model and a wreck model. Restarting the level must bring back the intact look. Props without this setup must behave as they do now.

The prop tracks its condition as a single number. Each hit subtracts damageInfo.damageAmount from _health, and the code then asks one question about the result, namely whether it is at or below zero. If it is, the prop is destroyed. If it is not, the prop spawns _damagePrefab, at most once per frame. Nothing in either branch looks at how much health remains, so a hit on a nearly dead prop produces the same response as the first hit.

The second gap is at the end of the prop's life. The header says that the prop optionally destroys itself, and _destroyGameObject is the switch for that. When the switch is off, the prop reaches zero health, sets _destroyed, spawns its explosion prefabs and stays in the scene with its model unchanged. The player sees an explosion around an object that looks untouched.

The natural scale for worsening conditions is the share of starting health, because the prop already records _startingHealth in Start for the restart. A fraction keeps its meaning when a designer retunes _health, whereas absolute thresholds would have to be changed along with it. I therefore give the prop an array of DamageStage entries, each holding a healthFraction, an optional visual and an optional damagePrefab.

I considered stepping through the array with an index that advances as health falls. That would make the order of the array significant, and a designer who entered the stages in the wrong order would get a stuck or skipped stage with no warning. Instead, FindDamageStage looks at all entries and picks the reached one with the lowest healthFraction. It keeps no state between hits, so a restart has no stage index to reset. The arrays will probably hold only a few entries, so a scan per hit costs next to nothing.

Take a prop with a starting health of 100 and two stages, at 0.5 and 0.25, that receives hits of 30. Under the present lines health goes to 70, 40 and 10, and each of those hits spawns _damagePrefab, provided they fall in different frames. The fourth hit takes health to -20 and destroys the prop. Under the new lines, 70 is above both thresholds of 50 and 25, so no stage applies and _damagePrefab is used. At 40 the 0.5 stage applies, at 10 the 0.25 stage applies, and -20 destroys the prop as before.

Larger hits can jump over a stage. With the same prop and hits of 40, health goes from 100 to 60 and then to 20. The value 20 is below both 50 and 25, and the lower fraction wins, so the prop moves straight to the 0.25 stage. That is the result I want, because the model should reflect the current health and not replay every condition in between. The comparison is inclusive, so a prop at exactly 50 is already in the 0.5 stage.

Both optional fields of a stage need a clear meaning when they are empty. A stage without a damagePrefab falls back to the prop's own _damagePrefab, so a designer can change only the model. A stage without a visual leaves the current model alone, so a designer can change only the effect. One consequence is that a hit which skips a stage with a model and lands in a stage without one keeps the earlier model. I accept that, because an empty field means no change.

The stage has to be evaluated outside the once-per-frame check. The present condition combines the test for _damagePrefab with the test of _madeDamagePrefabThisFrame, and if the model swap sat behind that condition, a second hit in the same frame could cross a threshold without changing the model. So the non-fatal branch first finds the stage and shows its model, and only then applies the frame limit to the effect. The limit itself and the coroutine that clears the flag stay as they are.

Switching models goes through one small method, ShowVisual, which remembers the active model in _currentVisual. It switches the old model off only when the new one is a different object. Otherwise every further hit within a stage would toggle the same object off and on, which would restart whatever runs when that object is enabled. The models are meant to be children of the prop. Assigning the prop's own object would deactivate the prop on the next swap, so the field comment says to use children.

The intact state needs more care than a plain swap. Stage and wreck models may have been left enabled in the scene, so ShowIntactVisual first switches them all off and then shows _intactVisual. Doing it in that order also works when a designer uses the same object as the intact model and as a stage model, because it is switched back on last. If _intactVisual is empty, nothing is switched on. This suits a prop whose base model is always visible and whose stages only add something such as an overlay of cracks.

Start and OnRestartLevel both call ShowIntactVisual. The restart already restores health and clears _destroyed and _madeDamagePrefabThisFrame, so the look has to be reset in the same place, or a prop at full health would still show its wreck. For a prop that was removed through ObjectTracker.TrackedDestroy, this depends on the object receiving OnRestartLevel when it comes back. The existing health reset depends on the same thing, so it probably works, but it is worth checking in a level.

For the wreck, I show _destroyedVisual as soon as _destroyed is set, before the explosion prefabs are spawned. I do not make this conditional on _destroyGameObject. If the prop is about to be removed in the same call, the swap makes no practical difference, and if it stays, the swap is the whole point. When no wreck model is assigned, the prop keeps whichever model it was showing.

Existing props must not notice any of this. The stage array starts out empty, so FindDamageStage returns null, the effect falls back to _damagePrefab, and all the model fields are null and skipped. The same holds for a component created from code: LevelScenes adds a DestructableProp to a crate with AddComponent, and the field initializer gives that instance an empty array to loop over. Props that are indestructible in deathmatch still return at the top of InflictDamage, so they never leave the intact look.

A test should pin down the 100-health prop with hits of 30, checking the active model and the spawned effect after each hit. It should repeat this with the stages listed in reverse order and expect the same result. It should cover the jump from 60 to 20, two hits in one frame where the second crosses a threshold, and a stage with each optional field left empty. Finally, it should destroy a prop that stays in the scene, check that the wreck model is shown, send OnRestartLevel and check that only the intact model is active. A prop without any stages should spawn exactly what it spawns today.

@@ -1,13 +1,25 @@
 /*
  * Makes a damageable prop that is pushed by each hit and loses health. It spawns at most one
  * damage effect per frame and, on reaching zero health, spawns its explosion prefabs and
- * optionally destroys itself. In deathmatch, props flagged for it ignore damage entirely. Start
- * records the transform and health that OnRestartLevel restores.
+ * optionally destroys itself. As health falls, optional damage stages swap its model and damage
+ * effect. In deathmatch, props flagged for it ignore damage entirely. Start records the transform
+ * and health that OnRestartLevel restores together with the intact model.
  */
 using UnityEngine;
 
 public class DestructableProp : DamageReceiver
 {
+    /// <summary>
+    /// Applies once health is at or below healthFraction (0 to 1) of the starting health. An empty
+    /// visual keeps the current model; an empty damagePrefab keeps the prop's own damage effect.
+    /// </summary>
+    [System.Serializable]
+    private class DamageStage
+    {
+        public float healthFraction = 0.5f;
+        public GameObject visual;
+        public GameObject damagePrefab;
+    }
     
     [SerializeField]
     private bool _destroyGameObject = true;
@@ -17,6 +29,16 @@
 
     [SerializeField]
     private GameObject _damagePrefab;
+
+    [SerializeField]
+    private DamageStage[] _damageStages = new DamageStage[0];
+
+    // The models, here and in the stages, are optional and should be children of the prop.
+    [SerializeField]
+    private GameObject _intactVisual;
+
+    [SerializeField]
+    private GameObject _destroyedVisual;
 
     [SerializeField]
     private Transform _explosionTransform;
@@ -34,6 +56,11 @@
     private Vector3 _startingPosition;
     private Quaternion _startingRotation;
     private float _startingHealth;
+
+    /// <summary>
+    /// The model that was switched on last, or null when there is none.
+    /// </summary>
+    private GameObject _currentVisual;
     
     /// <summary>
     /// Several hits in one frame produce a single damage effect; a next-frame coroutine clears the
@@ -67,6 +94,8 @@
         _startingPosition = transform.position;
         _startingRotation = transform.rotation;
         _startingHealth = _health;
+
+        ShowIntactVisual();
     }
 
     void OnRestartLevel()
@@ -82,7 +111,50 @@
 
         _health = _startingHealth;
 		_destroyed = false;
+        ShowIntactVisual();
         _madeDamagePrefabThisFrame = false;
+    }
+
+    /// <summary>
+    /// Switches off all other models first, as they may have been left enabled in the scene.
+    /// </summary>
+    private void ShowIntactVisual()
+    {
+        foreach (DamageStage stage in _damageStages)
+        {
+            if (stage.visual != null) stage.visual.SetActive(false);
+        }
+
+        if (_destroyedVisual != null) _destroyedVisual.SetActive(false);
+
+        ShowVisual(_intactVisual);
+    }
+
+    private void ShowVisual(GameObject visual)
+    {
+        if (_currentVisual != null && _currentVisual != visual) _currentVisual.SetActive(false);
+
+        _currentVisual = visual;
+        if (visual != null) visual.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the reached stage with the lowest health fraction, whatever the array order, or null
+    /// when none is reached.
+    /// </summary>
+    private DamageStage FindDamageStage()
+    {
+        DamageStage found = null;
+        foreach (DamageStage stage in _damageStages)
+        {
+            bool reached = _health <= stage.healthFraction * _startingHealth;
+            if (reached && (found == null || stage.healthFraction < found.healthFraction))
+            {
+                found = stage;
+            }
+        }
+
+        return found;
     }
 
     public override void InflictDamage(DamageInfo damageInfo)
@@ -111,6 +183,8 @@
             if (_health <= 0)
             {
                 _destroyed = true;
+
+                if (_destroyedVisual != null) ShowVisual(_destroyedVisual);
 
                 foreach (GameObject explosionPrefab in _explosionPrefabs)
                 {
@@ -130,14 +204,22 @@
                     ObjectTracker.TrackedDestroy(gameObject);
                 }
             }
-            else if (_damagePrefab != null && !_madeDamagePrefabThisFrame)
-            {
-                ObjectTracker.TrackedInstantiate(_damagePrefab, _explosionTransform.position, _damagePrefab.transform.rotation);
-                _madeDamagePrefabThisFrame = true;
-
-                StartCoroutine(CoroutineUtils.OnNextFrame(() => {
-                    _madeDamagePrefabThisFrame = false;
-                }));
+            else
+            {
+                // The model follows every hit; only the effect is limited to one per frame.
+                DamageStage stage = FindDamageStage();
+                if (stage != null && stage.visual != null) ShowVisual(stage.visual);
+
+                GameObject damagePrefab = stage != null && stage.damagePrefab != null ? stage.damagePrefab : _damagePrefab;
+                if (damagePrefab != null && !_madeDamagePrefabThisFrame)
+                {
+                    ObjectTracker.TrackedInstantiate(damagePrefab, _explosionTransform.position, damagePrefab.transform.rotation);
+                    _madeDamagePrefabThisFrame = true;
+
+                    StartCoroutine(CoroutineUtils.OnNextFrame(() => {
+                        _madeDamagePrefabThisFrame = false;
+                    }));
+                }
             }
         }
     }
